A link object offers a `PropertyChanged` event, but it stays silent when the link starts to refer to something else. Whether the reference is changed by id, by assigning an entity, by the context or by reading from another link, anyone bound to the link's `Id` or `Entity` keeps showing the old value. Listeners should hear about `Id` and `Entity` exactly when these change, and only once when a read swaps the linked entity for its copy. What the referring entity is told, and when, must stay as it is, as must the values the link returns.

The link has a `PropertyChanged` event, yet the only thing that raises it is `OnPropertyChanged`, and nothing in the code that changes the reference calls that method. The `Id` setter assigns `entity` and `id` and stops there. `OnContextLoad` does the same with the entity it receives, and its summary even says that it does not report a change. The `Entity` setter does report, but through `OnEntityChanged`, which informs the referring entity and not the listeners of the link itself.

In the rest of the program the owners raise the event by hand for `AvailableEntities`, so listeners on links are evidently expected. These owners also write references through `Id` and `OnContextLoad`, for example in the setters of their mapped properties. A view bound to the link is therefore told that the choices have changed, but never that the chosen item has.

Take a link that holds an entity with `Id` 5 and assign 7 to `Id`. Today the condition `entity.Id != (value ?? 0)` is true, so `entity` becomes null, `id` becomes 7, and no event is raised. With the new code the same assignment leaves the same two fields, and listeners then receive "Id" followed by "Entity". If 5 is assigned instead, the entity is kept, both comparisons find no difference, and nothing is raised in either version.

I could simply call `OnPropertyChanged` twice at the end of every method that writes the reference. That is shorter, but the context probably sets mapped properties to values they already have quite often, and each such write would refresh every bound control for nothing. So each path remembers the entity and the `Id` from before, makes its assignment, and passes the old values to one private method, `ReportChanges`, which decides what really differs. Keeping that decision in one place also means that the four ways of changing the reference cannot drift apart.

The comparison for `Entity` needs some care. Comparing the held references is not enough, because a link may know only the id and have null in `entity` both before and after. If such a link goes from id 5 to id 7, the references are equal, but the entity that would be found is a different one. For that reason `ReportChanges` also counts `Entity` as changed when no entity is held and the id differs. When an unsaved entity stays held and only the stored id changes, `Entity` is rightly left out.

The comparison for `Id` uses the property and not the field, because the getter prefers the id of the held entity over the stored one. That gives what a listener would actually read. It also keeps a quirk that I do not want to touch here: if an entity whose `Id` is 0 replaces the one with `Id` 5, the stored 5 survives, so `Id` still returns 5. Listeners then hear only about `Entity`, which matches what the properties return.

In the `Entity` setter, order matters. `OnEntityChanged` is virtual, and at least the rig's link overrides it, probably to adjust the owner to the new value. I want listeners of the link to see the owner after that has happened, so the setter assigns first, calls `OnEntityChanged(old)` as before, and only then reports. Since `OnContextLoad` now reports by itself, the setter cannot go on calling it, or the event would come too early. The bare assignment therefore moves into a private method, `Assign`, which both of them use.

`ReadFromLink` is the awkward path. It first takes the entity of the source link, and after the read it may exchange that entity for its copy. If both steps were reported, a listener would briefly be handed an entity that belongs to the source, and it could react to that. So when there is a read context, the report waits for the `AfterRead` callback, where it is settled which of the two the link keeps, and it compares with the values from before the read. Without a context, or when the source link knows only an id, there is nothing to wait for and the report follows at once.

Suppose the link holds nothing and reads from a link whose entity has `Id` 9, within a read that also produces an unsaved copy. Both versions end with the copy held and `Id` returning 9, because the 9 stored first is kept when the copy has `Id` 0. Today no listener learns of this. With the new code, "Id" and "Entity" are each raised once, in the callback, when `Entity` already returns the copy. If there is no match, the same two events come at the same moment with the source's entity in place.

I leave the early return in the `Entity` setter alone. It means that assigning null to a link that knows only an id does nothing, because `entity` is already null. That looks questionable, but changing it would alter the value of the foreign key and not just who hears about it, so it deserves its own decision. As nothing changes in that case, raising nothing is also consistent.

There is one effect to check in the callers. The event now carries names other than "AvailableEntities", so a handler that does not look at the property name will run more often. Also, the context may set a mapped property while it is still loading, and a listener that reads `Entity` at that moment could trigger a lookup in the same context. Listeners are probably attached only after loading, but this should be confirmed for views that stay open during a reload.

Tests should record the names raised for each path: `Id` from 5 to 7 with and without a held entity, `Id` set to its present value, `Entity` assigned, `OnContextLoad` with a new and with the same entity, and `ReadFromLink` with and without a copy. They should also pin down that `OnContextLoad` still does not notify the referring entity, and that the `Entity` setter calls `OnEntityChanged` before the link's own event.

@@ -20,13 +20,30 @@
 		U entity;
 		long? id;
 
-		/// <summary>Raised by <see cref="OnPropertyChanged"/>, such as when the entities a link may take change.</summary>
+		/// <summary>
+		/// Raised when <see cref="Id"/> or <see cref="Entity"/> changes, and by <see cref="OnPropertyChanged"/>,
+		/// such as when the entities a link may take change.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>Tells the link's listeners that its <paramref name="aPropertyName"/> changed.</summary>
 		public void OnPropertyChanged(string aPropertyName)
 		{
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(aPropertyName));
+		}
+
+		/// <summary>Tells the link's listeners which of <see cref="Id"/> and <see cref="Entity"/> differ from their old values.</summary>
+		/// <param name="aOldEntity">The entity held before the change; null when none was held.</param>
+		/// <param name="aOldId">The <see cref="Id"/> before the change.</param>
+		void ReportChanges(U aOldEntity, long? aOldId)
+		{
+			var idChanged = Id != aOldId;
+			// While no entity is held the id alone decides which one is found, so a new id means a new entity.
+			var entityChanged = !ReferenceEquals(entity, aOldEntity) || (entity == null && idChanged);
+			if (idChanged)
+				OnPropertyChanged(nameof(Id));
+			if (entityChanged)
+				OnPropertyChanged(nameof(Entity));
 		}
 
 		/// <param name="aSource">The referring entity.</param>
@@ -43,9 +60,12 @@
 			get { return entity != null && entity.Id != 0 ? entity.Id : id; }
 			set
 			{
+				var oldEntity = entity;
+				var oldId = Id;
 				if (entity != null && entity.Id != (value ?? 0))
 					entity = null;
 				id = value;
+				ReportChanges(oldEntity, oldId);
 			}
 		}
 
@@ -63,8 +83,11 @@
 				if (ReferenceEquals(entity, value))
 					return;
 				var old = entity;
-				OnContextLoad(value);
+				var oldId = Id;
+				Assign(value);
+				// The referring entity reacts first, so that the link's listeners find it up to date.
 				OnEntityChanged(old);
+				ReportChanges(old, oldId);
 			}
 		}
 
@@ -74,15 +97,30 @@
 		/// <summary>The entities the link may take: all of their kind in the referring entity's context.</summary>
 		public virtual List<U> AvailableEntities => source.Context?.Set<U>().ToList() ?? new List<U>();
 
-		/// <summary>Reports the change of the referenced entity (<paramref name="aOldValue"/> is the one before).</summary>
+		/// <summary>
+		/// Reports the change of the referenced entity (<paramref name="aOldValue"/> is the one before) to the
+		/// referring entity. The link's own listeners are told afterwards.
+		/// </summary>
 		protected virtual void OnEntityChanged(U aOldValue)
 		{
 			if (propertyName != null)
 				source._PropertyChanged(propertyName);
 		}
 
-		/// <summary>Takes the entity the context sets on the navigation property, without reporting a change.</summary>
+		/// <summary>
+		/// Takes the entity the context sets on the navigation property. The link's listeners are told,
+		/// but no change is reported to the referring entity.
+		/// </summary>
 		public void OnContextLoad(U aEntity)
+		{
+			var oldEntity = entity;
+			var oldId = Id;
+			Assign(aEntity);
+			ReportChanges(oldEntity, oldId);
+		}
+
+		/// <summary>Takes the entity and its id, without telling anyone.</summary>
+		void Assign(U aEntity)
 		{
 			entity = aEntity;
 			id = aEntity != null && aEntity.Id != 0 ? aEntity.Id : (aEntity == null ? (long?)null : id);
@@ -94,23 +132,32 @@
 			var link = aSource as EFLink<T, U>;
 			if (link == null)
 				return;
+			var oldEntity = entity;
+			var oldId = Id;
 			var value = link.entity;
 			if (value != null)
 			{
-				OnContextLoad(value);
-				// The linked entity may be copied later in the same read: then link the copy.
-				aLinksSource?.AfterRead(() =>
+				Assign(value);
+				if (aLinksSource != null)
 				{
-					var copy = aLinksSource.GetMatch<CustomEFObject>(value) as U;
-					if (copy != null)
-						OnContextLoad(copy);
-				});
+					// The linked entity may be copied later in the same read: then link the copy.
+					// The listeners are told once, when it is settled which of the two the link keeps.
+					aLinksSource.AfterRead(() =>
+					{
+						var copy = aLinksSource.GetMatch<CustomEFObject>(value) as U;
+						if (copy != null)
+							Assign(copy);
+						ReportChanges(oldEntity, oldId);
+					});
+					return;
+				}
 			}
 			else
 			{
 				entity = null;
 				id = link.id;
 			}
+			ReportChanges(oldEntity, oldId);
 		}
 	}
 }
